The bulk claim confirmation data carries the creditor's and the transferee's user number and account as loose strings. Nothing in it says whether a claim would transfer receivables back to the creditor. Any screen or check that needs this must pair up the bank, branch, account type and account number itself, and decide what blank values mean.

Make the output data able to answer, separately, whether the two user numbers match and whether the two accounts match, and to give each account as one readable text. Incomplete data must never count as a match. Existing items must stay as they are.

The class is a holder for what the bulk claim confirmation screen shows. SaikenshaKozaBango, JotoRiyoshaNo and JotoKozaBango are plain auto-properties of type string, and the other account parts are filled in the same way: IkkatsuSeikyuFileBizLogic copies bank, branch and number from the file header for the creditor and from a data record for the transferee, and passes the account type through A01Util.SetKozaSbtCd on both sides. So the two halves arrive in matching form, but nothing in the data relates one half to the other.

That matters because the transferee being the creditor is exactly what a confirmation step should be able to point out. Today whoever wants to know has to remember that an account is four values, compare all four pairs, and also notice that two unset accounts look equal. Forgetting the branch or the type gives a wrong answer that looks right, since an account number alone does not identify an account. The knowledge of which properties form one account belongs next to those properties.

Take a claim where both sides have bank 0001, branch 002, type 1 and number 1234567. Under the present lines the object offers eight separate strings that happen to agree in pairs, and no conclusion. With the new members, GetSaikenshaKoza and GetJotoKoza both return 0001-002-1-1234567 and IsDoitsuKoza returns true. If the transferee's branch is 003 instead, GetJotoKoza returns 0001-003-1-1234567 and IsDoitsuKoza returns false, even though the account number is the same.

The second example is the freshly created object, where every string is null. A naive comparison of JotoKozaBango with SaikenshaKozaBango gives true there, because null equals null. In the new code JoinKoza returns null as soon as one part is null, empty or only spaces, and IsDoitsu demands a filled creditor value before it compares. An empty object therefore answers false to both questions. If only the transferee's side is blank, the creditor text is compared with null, which is false as well.

I keep the user number and the account as two answers and do not merge them into one. One user can probably hold more than one account, so the same user number with a different account is a real and different situation from a full match. Which of the two deserves a warning, or whether either does, is a decision for the screen or the business logic. The data class should state the facts and leave the policy alone, so I add no message and no exception.

These are methods, not read-only properties, on purpose. An output object like this is probably serialised or bound to reach the screen, and public properties would then show up as extra items in what is sent. Methods leave the set of items alone. I put that reason in the class remarks, because otherwise someone may later tidy them into properties without thinking of it. The cost is that a binding cannot use them directly; the calling code has to ask and decide where to put the answer.

I considered gathering the four account parts into a small type of their own and having the existing properties forward to it. That would express the grouping more strongly, but every flat property name has to survive, because the file logic assigns each of them by name. The result would be two ways to reach the same value and many more rewritten properties, with no better answer at the end. Joining the parts into one text gives both the readable form and the value to compare, from a single list of parts per side.

The joined text uses a hyphen, held in one private constant. A separator is needed for correctness as well as for reading: without it, bank 0001 with branch 002 and some other split of the same digits could run together into the same text. A code containing a hyphen could in theory still blur two accounts, but bank, branch, type and account number are presumably digits, so I accept that. A missing part yields null and not a half-filled text, so a caller can tell an incomplete account from a complete one.

Comparison is ordinal and exact. These are codes, so culture rules have no place, and I do not trim or pad either side. Both sides come from the same file format in the file logic, so they should have the same width; quietly treating 1234567 and 01234567 as equal would be a guess. The explicit StringComparison and the Array.Exists call need the System namespace, so that using comes in at the top.

For compatibility, all existing properties, including SaikenJohoList with its getter only, keep their names, types and behaviour, so the assignments and the Add call in the file logic go on as before. A01G300E03OutputDto derives from this class and inherits the new members, which is useful if its screen wants the same check. It is still worth checking that it declares no member with one of the new names, since that would hide the inherited one with a compiler warning.

Tests should pin a full match, then one differing part at a time across the four parts, so that none can drop out of the comparison unnoticed. They should also pin the empty object, a side with only one part blank or made of spaces, and the case where user numbers match but accounts do not. One check on the exact joined text fixes the order of bank, branch, type and number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // ■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■
@@ -9,8 +10,16 @@
     /// <summary>
     /// 一括請求用・データ選択・確認(入力)画面はE02の出力データ
     /// </summary>
+    /// <remarks>
+    /// 債権者と譲渡先の照合結果は、画面項目を増やさないようプロパティではなくメソッドで返す。
+    /// </remarks>
     public class IkkatsuSeikyuOutputDto
     {
+        /// <summary>
+        /// 口座表記の区切り文字
+        /// </summary>
+        private const string KozaKugiri = "-";
+
         /// <summary>
         ///　ファイル名
         /// </summary>
@@ -52,9 +61,27 @@
         public string SaikenshaKozaBango { get; set; }
 
         /// <summary>
+        /// 債権者の口座を一つの文字列で取得する
+        /// </summary>
+        /// <returns>金融機関コード-支店コード-口座種別-口座番号。未設定の項目がある場合は null</returns>
+        public string GetSaikenshaKoza()
+        {
+            return JoinKoza(SaikenshaGinkoCode, SaikenshaShitenCode, SaikenshaShubetsu, SaikenshaKozaBango);
+        }
+
+        /// <summary>
         /// 譲渡_利用者番号
         /// </summary>
         public string JotoRiyoshaNo { get; set; }
+
+        /// <summary>
+        /// 譲渡先の利用者番号が債権者と同じかどうかを判定する
+        /// </summary>
+        /// <returns>同じ場合は true。どちらかが未設定の場合は false</returns>
+        public bool IsDoitsuRiyosha()
+        {
+            return IsDoitsu(SaikenshaRiyoshaNo, JotoRiyoshaNo);
+        }
 
         /// <summary>
         /// 譲渡先名
@@ -82,6 +109,24 @@
         public string JotoKozaBango { get; set; }
 
         /// <summary>
+        /// 譲渡先の口座を一つの文字列で取得する
+        /// </summary>
+        /// <returns>金融機関コード-支店コード-口座種別-口座番号。未設定の項目がある場合は null</returns>
+        public string GetJotoKoza()
+        {
+            return JoinKoza(JotoGinkoCode, JotoShitenCode, JotoShubetsu, JotoKozaBango);
+        }
+
+        /// <summary>
+        /// 譲渡先の口座が債権者の口座と同じかどうかを判定する
+        /// </summary>
+        /// <returns>四項目すべてが同じ場合は true。未設定の項目がある場合は false</returns>
+        public bool IsDoitsuKoza()
+        {
+            return IsDoitsu(GetSaikenshaKoza(), GetJotoKoza());
+        }
+
+        /// <summary>
         /// 保証随伴有無
         /// </summary>
         public string HoshoZuihanUmu { get; set; }
@@ -98,5 +143,27 @@
                 return _SaikenJohoList;
             }
         }
+
+        /// <summary>
+        /// 口座の各項目を区切り文字でつなぐ（未設定の項目がある場合は null）
+        /// </summary>
+        private static string JoinKoza(params string[] komoku)
+        {
+            if (Array.Exists(komoku, string.IsNullOrWhiteSpace))
+            {
+                return null;
+            }
+
+            return string.Join(KozaKugiri, komoku);
+        }
+
+        /// <summary>
+        /// 二つの値が設定済みで、かつ一致するかどうかを判定する
+        /// </summary>
+        private static bool IsDoitsu(string saikensha, string jotosaki)
+        {
+            return !string.IsNullOrWhiteSpace(saikensha)
+                && string.Equals(saikensha, jotosaki, StringComparison.Ordinal);
+        }
     }
 }
